The sell-out report only works properly when every date of the chosen query mode is filled in. If an end date or the stock cutoff is left blank, the condition still goes into the query and matches nothing, so that quantity comes back empty. Under 按所有条件查询 this means all seven dates are needed, and users cannot combine, say, an inbound period with a sales period alone.

A blank date should mean no limit on that side, and a condition with no dates at all should not filter. Reports with every date filled in must return what they return today.

The report takes its mode from the "ok" parameter and turns it into up to four pieces of SQL text: shipping, inbound, retail and stock. Each piece goes into one placeholder of the batch, and a null piece adds nothing, so that quantity is unfiltered. The mechanism for "no filter" therefore already exists. What is missing is any link between it and the dates the user actually supplied.

At present the mode alone decides the text. Choosing 按发货日期查询 always produces a BETWEEN over @fhbegindate and @fhenddate, whether or not those parameters hold anything. The three range filters are all written that way, and the stock cutoff is an unconditional `a.sure_date <= @jzbegindate`. The dates are bound separately at the end, directly from the same parameter object, so a blank one goes to the server as it is.

Take shipping mode with fhbegindate "2024-03-01" and fhenddate as an empty string. The present text is `AND a.set_date BETWEEN @fhbegindate AND @fhenddate`. Assuming set_date is a datetime column, which is probable, SQL Server converts the empty string to 1900-01-01, and no date lies on or after March 2024 and on or before 1900. If the value arrives as null instead, the comparison is unknown and the row is rejected as well. Either way the shipped quantity is lost, when the user most likely meant "from March onwards".

With the new code the same input gives ` AND a.set_date >= @fhbegindate` and nothing else, because the upper bound is skipped. With fhenddate set to "2024-03-31" the text becomes ` AND a.set_date >= @fhbegindate AND a.set_date <= @fhenddate`. That is exactly what BETWEEN means, inclusive at both ends, so fully specified reports keep their results.

The combined mode suffers most. 按所有条件查询 sets all four fragments, which refer to seven dates. Suppose the two inbound dates and the two sales dates are filled in and the rest are empty strings. Today the shipping range runs from blank to blank and the stock cutoff is blank, so both of those conditions compare against an empty date and real movements fall outside them. Afterwards the inbound and sales fragments each carry two bounds, the shipping fragment is an empty string and the stock fragment is null. Shipped and stock totals are then not limited by date, and the combined mode becomes a way to pick any mix of conditions.

I want the decision made per bound, not per range. A check that both dates are present before using BETWEEN would be smaller, but it would silently ignore a start date whose end is missing, which is a worse answer than the user asked for. Handling each side on its own covers both, one and none with a single rule, and the stock cutoff is then simply an upper bound with no lower partner.

Another route is to do it in SQL, with conditions like `(@fhenddate IS NULL OR a.set_date <= @fhenddate)`. That keeps the text fixed, but it needs blanks turned into nulls before binding, and it tends to give poorer plans for optional filters. The method already assembles its conditions as text in C#, so leaving a condition out there fits what is present. Substituting extreme dates such as 1900 and 9999 for blanks would also work for ordinary rows, but it would still reject rows whose date is null, so a blank condition would not truly be unfiltered.

The if/else chain also repeats itself. The combined branch holds a second copy of all four conditions, and any rule about blanks would have to be written in both copies. I therefore let each condition appear once, guarded by its own mode or the combined one. The branches become independent ifs, since the combined mode must enter all of them. A single mode still enters only its own, and 全部时间 or an unrecognised value enters none and leaves every fragment null, as it does now.

The bound itself belongs in a small private helper that takes the parameter object, the column and the parameter name. The key used to read the value and the name after the @ sign are the same word for every date here, so passing it once prevents testing one date while referring to another. Two thin wrappers for the lower and upper sides keep the calls readable and keep comparison operators out of the main method. Column and name are always literals from this class. The date value is only tested for blankness and still travels as a bound parameter.

For the blank test I go through Convert.ToString and then IsNullOrWhiteSpace. The present code compares Value with string literals, so it is probably a string, but Convert.ToString accepts an object too and turns null into nothing usable, so the test does not depend on the declared type. That requires the System namespace. A value of only spaces counts as blank. Anything else, including a malformed date, is passed on and handled by the server as today; validating dates is a different question.

Joining two skipped bounds gives an empty string, while a skipped cutoff or an inactive mode gives null. Both format to no text, so the query is the same, but the comment on the fragments speaks only of null and has to mention both. Each bound starts with its own space and AND, so two of them join cleanly and either can stand alone after the condition before the placeholder.

The binding at the end can stay as it is. It already supplies every date regardless of mode, so parameters that the text does not mention are an existing situation, and blank dates merely join that group. Only its comment needs to say so. The odd naming, where getbegindate is the end of the inbound range, also stays, because callers pass that key; the remark explaining it moves with the condition.

There are visible consequences to accept. Someone who picks a single mode and leaves all its dates blank will now see the unfiltered report, as under 全部时间, where previously that quantity could come back empty. That follows directly from blank meaning no limit, and I state it in the method's documentation. I do not touch whether a date-only upper bound includes movements later on that day: the comparison remains `<=` on the same value. A range whose start is after its end still matches nothing.

A test should pin down the four combinations for one range: both dates, start only, end only, neither. The first should equal the current result, and the last should equal 全部时间. The combined mode deserves two cases, one with all seven dates and one with only inbound and sales dates, checking that shipped and stock totals match the unfiltered ones in the second. A blank cutoff in 按截止日期查询 should give the full stock total, and null, an empty string and spaces should behave alike. These need a database connection where #sty already exists, since the batch relies on it.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs one T-SQL batch that reports, per style number, inbound, shipped, retail-sold
  * and in-stock quantities plus a sales-to-stock ratio. GetSellOut picks optional date filters from
- * the "ok" parameter and splices them into four temp-table queries that pre-aggregate totals. It
+ * the "ok" parameter, drops each bound whose date is blank and splices the rest into four
+ * temp-table queries that pre-aggregate totals. It
  * then joins those totals onto styles and executes the batch with every date value bound as a
  * named parameter. The batch joins #sty, which it never creates, so that temp table must already
  * exist on the connection.
  */
+using System;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -17,12 +19,16 @@
         /// <summary>
         /// 销售流水报表
         /// </summary>
+        /// <remarks>
+        /// 日期条件均可留空：只填开始日期则不限结束，只填结束日期则不限开始，
+        /// 都不填则该项数量不按日期过滤。
+        /// </remarks>
         public DbArray GetSellOut(DbBase db, CloudParamEntity p)
         {
 
             var builder = new SqlBuilderEntity(db);
             // Each fragment fills one placeholder: {0} shipping, {1} inbound, {2} retail, {3}
-            // stock; a null fragment formats as an empty string, leaving that query unfiltered.
+            // stock; a null or empty fragment adds no text, leaving that query unfiltered.
             string bySelSql = null;
             string byGetSql = null;
             string sellSql = null;
@@ -32,41 +38,37 @@
             builder.AddPowerStyle(p);
 
 
-            // A value that matches no branch leaves all four fragments null, giving the same
+            // 按所有条件查询 applies every filter at once, the other date modes only their own.
+            // A value that matches no mode leaves all four fragments null, giving the same
             // unfiltered report as 全部时间.
-            if (p.Get("ok").Value == "全部时间")
-            {
-                bySelSql = null;
-                byGetSql = null;
-                sellSql = null;
-                jzSql = null;
-            }
-            else if (p.Get("ok").Value == "按入库日期查询")
+            var mode = p.Get("ok").Value;
+            var allFilters = mode == "按所有条件查询";
+
+            if (allFilters || mode == "按入库日期查询")
             {
                 // @getbegindate serves as the upper bound of the inbound-date range, not as a
                 // second start date.
-                byGetSql = "AND c.set_date BETWEEN @setbegindate AND @getbegindate";
+                byGetSql = DateFrom(p, "c.set_date", "setbegindate")
+                    + DateTo(p, "c.set_date", "getbegindate");
             }
-            else if (p.Get("ok").Value == "按发货日期查询")
+
+            if (allFilters || mode == "按发货日期查询")
             {
-                bySelSql = "AND a.set_date BETWEEN @fhbegindate AND @fhenddate ";
+                bySelSql = DateFrom(p, "a.set_date", "fhbegindate")
+                    + DateTo(p, "a.set_date", "fhenddate");
             }
-            else if (p.Get("ok").Value == "按销售日期查询")
+
+            if (allFilters || mode == "按销售日期查询")
             {
-                sellSql = " AND b.set_date BETWEEN @xsbegindate AND @xsenddate ";
+                sellSql = DateFrom(p, "b.set_date", "xsbegindate")
+                    + DateTo(p, "b.set_date", "xsenddate");
             }
-            else if (p.Get("ok").Value == "按截止日期查询")
+
+            if (allFilters || mode == "按截止日期查询")
             {
                 // In the stock query alias a is view_stock_records, so stock is summed only over
                 // movements confirmed on or before the cutoff.
-                jzSql = "AND a.sure_date <= @jzbegindate";
-            }
-            else if (p.Get("ok").Value == "按所有条件查询")
-            {
-                byGetSql = "AND c.set_date BETWEEN @setbegindate AND @getbegindate";
-                bySelSql = "AND a.set_date BETWEEN @fhbegindate AND @fhenddate ";
-                sellSql = " AND b.set_date BETWEEN @xsbegindate AND @xsenddate ";
-                jzSql = "AND a.sure_date <= @jzbegindate";
+                jzSql = DateTo(p, "a.sure_date", "jzbegindate");
             }
 
             // Quantities are summed per styleid in temp tables first because the final query also
@@ -151,8 +153,8 @@
 GROUP BY a.styleid,c.[name] , a.st_year, a.st_month ,d.znums,e.fhnums,f.xsnums,g.k_num", bySelSql, byGetSql, sellSql, jzSql));
 
 
-            // All date parameters are bound on every call, whichever mode is active, since the SQL
-            // text alone decides which of them are referenced.
+            // All date parameters are bound on every call, whichever mode is active and even when
+            // blank, since the SQL text alone decides which of them are referenced.
             return builder.Query(new
             {
                 ok = p.Get("ok").Value,
@@ -165,5 +167,33 @@
                 jzbegindate = p.Get("jzbegindate").Value
             });
         }
+
+        /// <summary>
+        /// 日期下限条件，日期为空时不限制
+        /// </summary>
+        private static string DateFrom(CloudParamEntity p, string column, string name)
+        {
+            return DateBound(p, column, ">=", name);
+        }
+
+        /// <summary>
+        /// 日期上限条件，日期为空时不限制
+        /// </summary>
+        private static string DateTo(CloudParamEntity p, string column, string name)
+        {
+            return DateBound(p, column, "<=", name);
+        }
+
+        private static string DateBound(CloudParamEntity p, string column, string op, string name)
+        {
+            // The value is only tested for blankness; the date itself reaches the server as the
+            // bound parameter of the same name.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(p.Get(name).Value)))
+            {
+                return null;
+            }
+
+            return string.Format(" AND {0} {1} @{2}", column, op, name);
+        }
     }
 }
